IsUpdate and GetResult in the update mapper base class decide whether a context is an update of the target type, but each spells that decision out in its own roundabout way, with redundant null checks and a repeated type test. Simplify both so the rule is easy to read and compare. Every context must still yield the same mode and the same row as today.

IsUpdate and GetResult answer two halves of one question. The first says whether the context is an UpdateMappingContext of the target type, the second hands back the row that goes with that answer. They have to agree, because a mapper such as the one for gtiersa takes its row from GetResult and then passes the result of IsUpdate to the value helpers. Today the agreement is hard to see: IsUpdate phrases the test in the negative, as null or "is not", and returns literal false and true from two branches, while GetResult phrases it in the positive, as not null and "is".

The null comparisons add nothing. A type pattern never matches null, so a null context already fails the "is" test and satisfies the "is not" test. GetResult then converts the same context a second time with "as" and needs a null-forgiving operator on the outcome, although the type was established one line earlier. It also starts from a default value that both branches overwrite, so the variable carries no information until the branch has run.

I let IsUpdate return the type test directly, and GetResult use the same test with a pattern variable, returning Data from it or a new TargetType otherwise. I considered having GetResult call IsUpdate, but it would then still need a cast to reach Data, which keeps the redundancy I want gone. A shared private method returning the typed context would be possible too, yet it would only wrap a single "as" expression. Two identical, positive type tests are short enough to compare at a glance, and the signatures stay as they are, so the mappers need no change.

Take a mapper whose target is gtiersa. With a null context, the present IsUpdate stops at the null comparison and gives false, and GetResult falls to its else branch and gives a fresh gtiersa; under the new code the pattern fails in both, with the same outcome. With an UpdateMappingContext<gtiersa> whose Data is a row with ORDRES_XX equal to 7, both versions give true and return that very row, not a copy. An UpdateMappingContext<gtiersc> passed to the same mapper matches neither version, so it still means create mode and a new row.

One case deserves care: an update context whose Data is null. The present code returns that null through the null-forgiving operator, and IsUpdate still says true. I keep the operator on Data so the result is unchanged, and I do not substitute a new row, since that would be a change of behaviour and would run update mode against an empty record. Tests should pin down the null context, the matching context with reference equality on Data, and the context for a different target type, checking both methods together each time.

@@ -142,14 +142,7 @@
 
     protected bool IsUpdate(IMappingContext? context)
     {
-        if (context == null || context is not UpdateMappingContext<TargetType>)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return context is UpdateMappingContext<TargetType>;
     }
 
     /// <summary>
@@ -181,16 +174,11 @@
     /// </summary>
     protected TargetType GetResult(IMappingContext? context)
     {
-        TargetType? result = default(TargetType);
-        if (context != null && context is UpdateMappingContext<TargetType>)
+        if (context is UpdateMappingContext<TargetType> updateContext)
         {
-            result = (context as UpdateMappingContext<TargetType>)!.Data;
-        }
-        else
-        {
-            result = new TargetType();
+            return updateContext.Data!;
         }
 
-        return result!;
+        return new TargetType();
     }
 }
